When the user answers "no" to the unavailable-products question and the main terminal connection drops during the removal, the window carries on as if everything had succeeded. It tries the remaining products without a connection and repeats the interrupted action behind the waiting state. Nothing returns to the products that never left the draft. The user's answer should survive the outage: stop at the product that could not be removed, wait, and once the connection is back finish the removal and only then repeat the interrupted action. Answering "yes" and losing the draft lock should behave as they do today.

The "no" answer in AskAboutUnavailableDraftProducts is a loop over productIds. Each product leaves InventariseProducts first, then TryRemoveDraftProduct is called for it, and the only result the loop looks at is DraftWriteResult.LockLost. The same enum also has NoConnection, which the restore handler already compares against for ResolveUnconfirmedWriteOffs. So a removal that fails because the main terminal is gone is treated here exactly like one that worked.

Take three products A, B and C, with the connection dropping at B. Under the present lines A is gone from both places, B leaves the screen list and stays in the draft, and the loop moves on to C, which leaves the screen list and is tried without a connection. Then IsShowInventariseProducts is refreshed, ResetScanned runs and afterAnswer is invoked, all while the terminal is unreachable. The screen says the user's decision was carried out and the draft disagrees.

There is a second way into the same trouble after the loop. If the list ends up empty, IsStrongAlcoholNomenclatureEmptyNow is asked whether the configuration message is due. Its summary says it returns false on any failure and that a lost connection also puts the window into the waiting state. With one product removed successfully and the connection dropping during that check, false sends the flow to ResetScanned and afterAnswer, so the interrupted action runs on top of the waiting popup that has just appeared.

The interrupted action matters. IsAskedAboutNewlyUnavailableProducts passes its repeatAction as afterAnswer, and I know it is used before adding a scanned product and before handling one. Repeating either without a terminal most likely fails again, and the scan is lost even though the user answered precisely so that it could go on. Other callers pass null there, after a draft is loaded or reloaded, and for them only the removal itself is at stake.

The restore path does not make up for it. It checks unconfirmed write-offs, may call SaveDraft, and ends with ShowUnconfirmedWriteOffResultIfAny; none of these steps knows that a removal was under way. SaveDraft may happen to write a product list without B and C, but that depends on how it treats rows missing from the screen, which still has to be checked. It certainly cannot repeat the interrupted action.

The cheapest fix would be to return on NoConnection the way the loop returns on LockLost. That stops the action from running too early, but it also throws the answer away: the window does not close after an outage, so the user would come back to a half-pruned list and a scan that silently disappeared. Remembering only afterAnswer and invoking it on restore is no better, because the action would then run with B and C still in the draft.

So I make the decision itself something that can be put aside. A small private class, UnavailableProductsRemoval, holds a queue of the ids still to be removed and the action to run afterwards. The head of the queue is dequeued only once its removal has been attempted with a connection and the lock. A queue describes the remaining work directly, and a resumed run needs no index arithmetic and no comparison with the screen list.

The body of the "no" branch moves into ContinueUnavailableProductsRemoval, which serves both the first run and the resumed one. With A, B and C, the drop at B leaves B and C in the queue; C is untouched on the screen, and the object is stored in suspendedUnavailableProductsRemoval. B is already off the screen list when the run resumes, and that is harmless, because the present loop already tolerates an id that is no longer in the list and still removes it from the draft.

After storing the removal I call HandleMainTerminalConnectionLost explicitly. The failed draft write probably enters the waiting state by itself, since the drafts code calls that method with the failed operation, and the handler probably ignores a repeated loss. The restore handler already makes the same explicit call when the write-off check returns NoConnection, so I follow that pattern instead of relying on a side effect of TryRemoveDraftProduct.

For the nomenclature check I keep the boolean result and look at isMainTerminalUnavailable right after it. Changing the return type would touch a method whose false-on-failure contract is still right for ordinary errors. In the one-product example the removal is now suspended with nothing left in the queue; on restore the loop is skipped, the check runs again, and either the configuration message appears or the interrupted action is repeated once.

On restore the removal goes on after the write-offs and SaveDraft, so that whatever the repeated action writes comes on top of a saved state. If SaveDraft has just lost the connection again, ResumeUnavailableProductsRemoval leaves the removal stored and returns false. The handler then returns before the write-off result, which the next restore reaches again. The early return after ResolveUnconfirmedWriteOffs needs no code, only a wider comment, because the stored removal simply stays where it is.

A lost draft lock needs separate care. During the loop it keeps its current warning and its immediate return, without ResetScanned or the action. If the lock turns out to be lost by the time the connection is back, I drop the stored removal, since the draft may no longer be ours to change. After a reload the unavailable products are probably asked about anew, so nothing is decided behind the user's back. In that case the handler still goes on to the write-off result.

The user can also give up waiting and finish without the terminal. FinishInventarisationWithoutMainTerminal closes the window with the draft as it was saved, so the unfinished products stay in it. I clear the stored removal there and write a warning with the number left, because otherwise the log would show a "no" answer with no trace of why the products are still present. The "yes" branch writes nothing to the draft, so it keeps recording the ids, resetting the scan and invoking the action at once.

Tests should pin the sequence. With NoConnection on the second of three products, the third must not be attempted and the action must not run; after HandleMainTerminalConnectionRestored the second and third are removed and the action runs exactly once. A second drop during the resumed run must leave the action pending again. I would add a loss during the nomenclature check, LockLost in the middle of the loop, and a "yes" answer that invokes the action immediately.

@@ -8,7 +8,9 @@
  * popupBeforeMainTerminalConnectionLost, isMainTerminalConnectionLossLogged and
  * hasDraftChangesNotSavedWithoutMainTerminal. The unavailable-product questions share
  * confirmedUnavailableProductIds, which keeps products the user has already answered about from
- * being asked about again.
+ * being asked about again. A removal chosen in such a question and cut short by a lost connection
+ * is kept in suspendedUnavailableProductsRemoval; HandleMainTerminalConnectionRestored finishes it
+ * and only then repeats the action the question had interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
 		/// поэтому при восстановлении связи состояние сохраняется в черновик заново.
 		/// </summary>
 		private bool hasDraftChangesNotSavedWithoutMainTerminal;
+
+		/// <summary>
+		/// Removal of unavailable products interrupted by the loss of the connection to the main
+		/// terminal. Null when no removal is waiting for the connection.
+		/// </summary>
+		private UnavailableProductsRemoval suspendedUnavailableProductsRemoval;
 		
 		/// <summary>
 		/// Every service used here (log, draft and bottling DB operations, config, lock watcher,
@@ -155,12 +163,51 @@
 		#endregion private
 
 		#endregion Properties
+
+		/// <summary>
+		/// The user's decision to remove unavailable products, together with how far it has been
+		/// carried out. It outlives the answer, so a removal interrupted by a lost connection goes
+		/// on from the product it stopped at.
+		/// </summary>
+		private sealed class UnavailableProductsRemoval
+		{
+			private readonly Queue<Guid> remainingProductIds;
+
+			public UnavailableProductsRemoval(IEnumerable<Guid> productIds, Action afterRemoval)
+			{
+				remainingProductIds = new Queue<Guid>(productIds);
+				AfterRemoval = afterRemoval;
+			}
+
+			/// <summary>
+			/// The action interrupted by the question; null when there is nothing to repeat.
+			/// </summary>
+			public Action AfterRemoval { get; }
+
+			/// <summary>
+			/// Number of products not yet removed from the draft. It can be zero for a suspended
+			/// removal: then only the steps after the removal are left.
+			/// </summary>
+			public int RemainingCount => remainingProductIds.Count;
+
+			/// <summary>
+			/// The product to remove next. Valid only while RemainingCount is above zero.
+			/// </summary>
+			public Guid CurrentProductId => remainingProductIds.Peek();
+
+			public void CompleteCurrentProduct()
+			{
+				remainingProductIds.Dequeue();
+			}
+		}
 		
 		/// <summary>
 		/// Lists the names in brackets, e.g. "A" and "B" become "[A], [B]". Unless
 		/// isReplaceCurrentPopup is set, it only logs and returns when another popup is open, so
 		/// afterAnswer never runs in that case. On "yes" the ids are remembered as confirmed; on
-		/// "no" each product is removed from the list and the draft.
+		/// "no" each product is removed from the list and the draft. If the connection to the main
+		/// terminal is lost during the removal, the rest of it and afterAnswer wait until the
+		/// connection is restored.
 		/// </summary>
 		private void AskAboutUnavailableDraftProducts(
 			List<Guid> productIds, List<string> productNames, Action afterAnswer = null, bool isReplaceCurrentPopup = false)
@@ -184,43 +231,15 @@
 				{
 					deps.Log.Value.Info(yes ? "User chose to continue the inventarisation with unavailable products."
 						: $"User chose to remove {productIds.Count} unavailable product(s) from the draft.");
-					if (yes)
+					if (!yes)
 					{
-						// This set is passed to GetNewlyUnavailable as the exclusion, so these
-						// products are not asked about again while the window is open.
-						confirmedUnavailableProductIds.UnionWith(productIds);
+						// Runs afterAnswer itself once every product is removed.
+						ContinueUnavailableProductsRemoval(new UnavailableProductsRemoval(productIds, afterAnswer));
+						return;
 					}
-					else
-					{
-						// Each product is removed from the screen list before the draft; an id no
-						// longer in the list is still removed from the draft.
-						foreach (var productId in productIds)
-						{
-							var product = InventariseProducts.FirstOrDefault(x => x.Id == productId);
-							if (product != null)
-							{
-								InventariseProducts.Remove(product);
-							}
-							// The loop stops at the first lost lock: earlier products are already
-							// removed, later ones stay, and neither ResetScanned nor afterAnswer
-							// runs.
-							if (TryRemoveDraftProduct(productId) == DraftWriteResult.LockLost)
-							{
-								deps.Log.Value.Warn(
-									$"Removing unavailable products from the draft is interrupted: the inventarisation draft lock is lost (product '{productId}' was not removed).");
-								return;
-							}
-						}
-						IsShowInventariseProducts = InventariseProducts.Any();
-						// An empty list with an empty strong alcohol nomenclature shows the
-						// configuration message instead of repeating the action. A failed check
-						// returns false, so the flow goes on as if products exist.
-						if (!InventariseProducts.Any() && IsStrongAlcoholNomenclatureEmptyNow())
-						{
-							ShowStrongAlcoholProductsNotConfigured();
-							return;
-						}
-					}
+					// This set is passed to GetNewlyUnavailable as the exclusion, so these
+					// products are not asked about again while the window is open.
+					confirmedUnavailableProductIds.UnionWith(productIds);
 					ResetScanned();
 					// For IsAskedAboutNewlyUnavailableProducts this is the interrupted action, so
 					// it is retried only after the answer.
@@ -231,8 +250,115 @@
 		}
 
 		/// <summary>
-		/// Returns false on any failure, so callers carry on. A lost main terminal connection also
-		/// puts the window into the waiting state.
+		/// Removes the remaining products from the list and the draft, then repeats the interrupted
+		/// action. Used both right after the answer and after the connection to the main terminal
+		/// is restored.
+		/// </summary>
+		private void ContinueUnavailableProductsRemoval(UnavailableProductsRemoval removal)
+		{
+			while (removal.RemainingCount > 0)
+			{
+				// Each product is removed from the screen list before the draft; an id no longer
+				// in the list is still removed from the draft. The latter is also the case for the
+				// product a suspended removal stopped at.
+				var productId = removal.CurrentProductId;
+				var product = InventariseProducts.FirstOrDefault(x => x.Id == productId);
+				if (product != null)
+				{
+					InventariseProducts.Remove(product);
+				}
+
+				var result = TryRemoveDraftProduct(productId);
+				// The loop stops at the first lost lock: earlier products are already removed,
+				// later ones stay, and neither ResetScanned nor the interrupted action runs.
+				if (result == DraftWriteResult.LockLost)
+				{
+					deps.Log.Value.Warn(
+						$"Removing unavailable products from the draft is interrupted: the inventarisation draft lock is lost (product '{productId}' was not removed).");
+					return;
+				}
+				// The current product stays first in the queue, so it is tried again later.
+				if (result == DraftWriteResult.NoConnection)
+				{
+					SuspendUnavailableProductsRemoval(removal);
+					HandleMainTerminalConnectionLost("removing unavailable products from the draft");
+					return;
+				}
+				removal.CompleteCurrentProduct();
+			}
+
+			IsShowInventariseProducts = InventariseProducts.Any();
+			// An empty list with an empty strong alcohol nomenclature shows the configuration
+			// message instead of repeating the action.
+			if (!InventariseProducts.Any())
+			{
+				var isNomenclatureEmpty = IsStrongAlcoholNomenclatureEmptyNow();
+				// The check could not be made without the main terminal: it is repeated, with the
+				// action after it, when the connection is restored. After any other failure the
+				// flow goes on as if products exist.
+				if (isMainTerminalUnavailable)
+				{
+					SuspendUnavailableProductsRemoval(removal);
+					return;
+				}
+				if (isNomenclatureEmpty)
+				{
+					ShowStrongAlcoholProductsNotConfigured();
+					return;
+				}
+			}
+
+			ResetScanned();
+			// For IsAskedAboutNewlyUnavailableProducts this is the interrupted action, so it is
+			// retried only after the removal is complete.
+			removal.AfterRemoval?.Invoke();
+		}
+
+		/// <summary>
+		/// Keeps the removal until HandleMainTerminalConnectionRestored resumes it.
+		/// </summary>
+		private void SuspendUnavailableProductsRemoval(UnavailableProductsRemoval removal)
+		{
+			suspendedUnavailableProductsRemoval = removal;
+			IsShowInventariseProducts = InventariseProducts.Any();
+			deps.Log.Value.Warn(
+				$"Removing unavailable products is suspended: no connection to the main terminal. {removal.RemainingCount} product(s) are still to be removed from the draft.");
+		}
+
+		/// <summary>
+		/// Resumes the suspended removal, if any. Returns false when the connection to the main
+		/// terminal is lost again; the caller must stop then, the rest is done on the next restore.
+		/// </summary>
+		private bool ResumeUnavailableProductsRemoval()
+		{
+			var removal = suspendedUnavailableProductsRemoval;
+			if (removal == null)
+			{
+				return true;
+			}
+			// Saving the draft just before this could have lost the connection again.
+			if (isMainTerminalUnavailable)
+			{
+				return false;
+			}
+
+			// Cleared first: the removal stores itself again if it is interrupted once more.
+			suspendedUnavailableProductsRemoval = null;
+			if (isLockLost)
+			{
+				deps.Log.Value.Warn(
+					$"The suspended removal of {removal.RemainingCount} unavailable product(s) is dropped: the inventarisation draft lock is lost.");
+				return true;
+			}
+			deps.Log.Value.Info(
+				$"Resuming the removal of unavailable products: {removal.RemainingCount} product(s) are still to be removed from the draft.");
+			ContinueUnavailableProductsRemoval(removal);
+			return !isMainTerminalUnavailable;
+		}
+
+		/// <summary>
+		/// Returns false on any failure. A lost main terminal connection also puts the window into
+		/// the waiting state, so the caller checks isMainTerminalUnavailable before carrying on.
 		/// </summary>
 		private bool IsStrongAlcoholNomenclatureEmptyNow()
 		{
@@ -257,7 +383,9 @@
 
 		/// <summary>
 		/// Returns true when a question was shown; the caller must stop its action then, because
-		/// repeatAction runs after the answer. The question replaces any open popup.
+		/// repeatAction runs after the answer, or after the connection to the main terminal is
+		/// restored if it was lost while the answer was carried out. The question replaces any open
+		/// popup.
 		/// </summary>
 		private bool IsAskedAboutNewlyUnavailableProducts(
 			List<IStrongAlcoholProductForBottling> availableProducts, string actionDescription, Action repeatAction)
@@ -584,13 +712,19 @@
 				$"Inventarisation is finished without connection to the main terminal '{GetMainTerminalName()}'. " +
 				$"The draft keeps the state saved before the connection was lost; the screen state is discarded (unsaved changes: {hasDraftChangesNotSavedWithoutMainTerminal}). " +
 				"The inventarisation draft lock is not released. Unconfirmed write-offs checked on the next opening on this terminal: " + string.Join(", ", unconfirmedWriteOffs.GetProductNames()) + ".");
+			if (suspendedUnavailableProductsRemoval != null)
+			{
+				deps.Log.Value.Warn(
+					$"The suspended removal of unavailable products is not finished: {suspendedUnavailableProductsRemoval.RemainingCount} product(s) the user chose to remove were not removed from the draft.");
+				suspendedUnavailableProductsRemoval = null;
+			}
 			// Closes without SaveDraft and without releasing the lock.
 			DisposeAndClose();
 		}
 
 		/// <summary>
 		/// Покидает состояние ожидания восстановления связи с главным терминалом: попап ожидания закрывается,
-		/// незавершенные списания проверяются заново.
+		/// незавершенные списания проверяются заново, прерванное удаление недоступных позиций продолжается.
 		/// </summary>
 		internal void HandleMainTerminalConnectionRestored()
 		{
@@ -624,8 +758,9 @@
 			}
 
 			// On NoConnection the waiting state is entered again with the restored popup
-			// remembered; hasDraftChangesNotSavedWithoutMainTerminal stays set, so the draft is
-			// saved on the next restore.
+			// remembered; hasDraftChangesNotSavedWithoutMainTerminal and
+			// suspendedUnavailableProductsRemoval stay set, so the draft is saved and the removal
+			// is resumed on the next restore.
 			if (ResolveUnconfirmedWriteOffs(false) == DraftWriteResult.NoConnection)
 			{
 				HandleMainTerminalConnectionLost("checking unconfirmed write-offs", isCurrentPopupActive: true);
@@ -639,7 +774,14 @@
 				deps.Log.Value.Info("Saving the screen state into the draft: changes made without connection to the main terminal were not saved.");
 				SaveDraft();
 			}
-			// Runs last, after the popup is restored and the draft is saved.
+			// After the draft is saved, so the repeated action writes on top of the saved state.
+			// A new loss leaves the write-off result for the next restore as well.
+			if (!ResumeUnavailableProductsRemoval())
+			{
+				return;
+			}
+			// Runs last, after the popup is restored, the draft is saved and the interrupted
+			// removal is finished.
 			ShowUnconfirmedWriteOffResultIfAny();
 		}
 
